The free-coins popup can only be opened from the main menu. A player browsing the store who runs short of coins has to leave the store, open the free offers, and then find the way back to the item. The store popup should offer the same way into the free offers, drawn over the open store. The main menu's button must keep working exactly as it does now.

FreeCoinsSet builds the free-coins popup and, at its end, a single button that opens it. That button is parented to main.mainScreen at 400, 320, its click runs free.ShowFreePopUp, and its Transform goes into free.freeCoinButton. Nothing hands the builder any part of the store, so it has no place to put a second opener. The need for coins comes up in the store, though, and that is where the shortcut is missing.

I pass the store panel's Transform into FreeCoinsSet and build the second button there, next to the first. The alternative is to build it in StoreSet, but the controller it must call is a local of FreeCoinsSet, so I would have to return that controller or look it up again. Keeping both openers in one place also lets a single loop give them the same listener and the same FREE label, so they cannot drift apart. The host calls StoreSet(hub, canvas), and that signature stays as it is; only FreeCoinsSet gains a parameter.

freeCoinButton holds one Transform, and the summary speaks of a wiggling coin button, so the controller probably animates whatever is stored there. I keep the main menu's button in that field and leave the store's button still. The new button gets its own name, StoreFreeCoinsButton, because a lookup by name for FreeCoinsButton would otherwise have two candidates. Parenting it to the store panel rather than to the canvas makes it appear and vanish with the store. The summary says the popup is opened by the main menu's button alone, so it has to mention the store as well.

Order matters for drawing. FreeCoinsSet runs at the end of StoreSet, and its root goes on the canvas it receives. The store root is probably already on that canvas by then, which puts the offers above the open store, and closing them should uncover the store again. That relies on ShowFreePopUp and HideFreePopUp leaving the store alone, which still has to be checked in the controller. The button sits at 400, 300 with a size of 100 by 60, so if positions are centres it covers x from 350 to 450. I should check by eye that this clears the store's other buttons.

Today the builder yields one opener: clicking FreeCoinsButton runs ShowFreePopUp, and the store panel receives nothing from it. Afterwards a click on FreeCoinsButton still runs ShowFreePopUp once, and a click on StoreFreeCoinsButton runs the same method once. A test should open the store, click the new button, and expect the holder to be active while the store panel stays active. It should then close the popup and expect the store to be still open. It should also pin that freeCoinButton is the main menu button's Transform.

@@ -80,7 +80,9 @@
 		Build.Label("Text", open.transform, "STORE");
 		main.store = open.gameObject;
 
-		FreeCoinsSet(main, canvas);
+		// Built last, so that the free-coins popup comes after the Store root on the canvas and is
+		// drawn over the open store.
+		FreeCoinsSet(main, canvas, panel.transform);
 	}
 
 	/// <summary>A horizontal list: a ScrollRect whose left edge (its pivot) is at x and whose content strip grows to the right from there.</summary>
@@ -176,8 +178,11 @@
 		return row;
 	}
 
-	/// <summary>The free-coins popup: app and social offers in a grid, opened by the main menu's wiggling coin button.</summary>
-	static void FreeCoinsSet(MainScreen main, Transform canvas)
+	/// <summary>
+	/// The free-coins popup: app and social offers in a grid, opened by the main menu's wiggling coin button
+	/// or by the button on the store panel.
+	/// </summary>
+	static void FreeCoinsSet(MainScreen main, Transform canvas, Transform storePanel)
 	{
 		var root = Build.Panel("FreeCoins", canvas, 0, 0, Screen.width, Screen.height);
 		var free = root.AddComponent<FreePopupController>();
@@ -220,11 +225,16 @@
 		// ShowFreePopUp.
 		foreach (var hidden in new[] { free.BlackBG, free.blackFade, free.holder, free.closeButton }) hidden.SetActive(false);
 
-		// The opening button lives on the main menu, and its Transform is what goes into
-		// freeCoinButton.
+		// Two buttons open the popup: one on the main menu, and one on the store panel, which shows
+		// and hides together with the store.
 		var coins = Build.Button("FreeCoinsButton", main.mainScreen.transform, 400, 320, 100, 60);
-		coins.onClick.AddListener(free.ShowFreePopUp);
-		Build.Label("Text", coins.transform, "FREE");
+		var storeCoins = Build.Button("StoreFreeCoinsButton", storePanel, 400, 300, 100, 60);
+		foreach (var opener in new[] { coins, storeCoins })
+		{
+			opener.onClick.AddListener(free.ShowFreePopUp);
+			Build.Label("Text", opener.transform, "FREE");
+		}
+		// freeCoinButton holds a single Transform, and it stays the main menu's button.
 		free.freeCoinButton = coins.transform;
 	}
 }
